On the deploy tab, the stage picked automatically is always the first one in the list, even when a team is already exploring it, and on the first opening it is just the initial stage id. After a deployment, the stage that was just filled stays selected, so sending several teams means hunting for a free stage each time.

Opening the tab should pick the first completed stage with no team on it, or the first completed stage if all are taken. A successful deployment should move on to the next free stage, wrapping round, and stay put if none is free. The reward and power figures should be brought up to date after every deployment attempt.

The automatic choice today lives in AutoSelectFirstStage, which takes the child at position 0 of _stageList and copies its id into _selectStageIndex. Nothing there asks whether a team is already exploring that stage. Since the point of the tab is to put teams on stages, the default lands on an occupied stage as soon as the player has used the first one, and that is exactly the stage a further deployment is least likely to be meant for.

There is a second weakness in the same method: it reads whatever items the list still holds from an earlier build, because Show only calls RefreshStageList afterwards. On the first opening there are no items, so the method returns early and _selectStageIndex keeps its initial 1, whether or not that stage is in the completed list. On later openings the answer depends on the previous build and not on the player's current progress.

The deployment side has the matching gap. Both branches that call DeployTeam raise RefreshExploreDeploy on success and then refresh the count, the team rows, the button and the stage list. Neither touches _selectStageIndex, so the filled stage remains the target, and neither refreshes the stage information or the selected team's power. A player sending out three teams has to pick a different stage by hand between each one.

I want the choice to come from the data and not from the widgets. Moving AutoSelectFirstStage after RefreshStageList would cure the stale read, but the rebuild has to know the selected id while it sets up the items, so it would then have to run twice. Reading GetCompleteStageBossList directly keeps the order in Show: choose the id first, then build the list, then show the details. GetSelectableStages drops id 0 and ids without a ChapterDetail row, which is the rule the stage list itself should be applying, so the automatic choice cannot point at a stage that has no item.

The search itself is one small method, FindFreeStage, given a list, a starting position and a fallback. Opening the tab starts at 0 and falls back to the first entry, which preserves the old notion of a default when everything is occupied. After a deployment the start is the position just past the deployed stage, and the fallback is the current selection. The modulo makes the search wrap, so stages earlier in the list that are still free are found too. Availability comes from IsStageDeployed, so I am adding no second idea of what occupied means.

Take completed stages 1, 2, 3 and 4 with a team on stage 1. Reopening the tab today gives 1, assuming the items from the previous build are in that order. With the new lines position 0 is occupied, position 1 is free, and the selection becomes 2. If all four are occupied the result is 1, as before. With no completed stages at all, the early return leaves the selection alone.

Now suppose stages 1 and 2 are occupied and a team is sent to stage 4. At present the selection stays on 4. In the new code IndexOf gives 3, so the search starts at 4, which wraps to position 0; stages 1 and 2 are rejected and stage 3 is chosen. If 3 were taken as well, the loop would check stage 4 last, find it occupied by the team just sent, and return the current selection. Should the deployed id somehow be missing from the list, IndexOf gives -1 and the search simply begins at the first entry; an empty list skips the loop, so the modulo never sees a zero count.

The move belongs inside the success check, because a refused deployment leaves the player's target as good as it was. The refreshes sit outside it with the others. RefreshStageInfo is needed because a new stage id means different rewards and a different requirement, and I add RefreshPowerText beside it so that the player's own power figure follows the team selection. As far as I can tell that selection is already cleared before DeployTeam runs, in which case the figure goes to 0 even after a refusal. It is a visible change, but leaving the deployed team's power next to a requirement for another stage would be misleading. Both the direct branch and the quota confirmation callback need the same treatment, otherwise behaviour would depend on how many teams are out.

For callers nothing changes in shape. ExploreView constructs the tab and calls Show and Hide, and those signatures stay as they are. The comment in Show about reading items from the previous build becomes untrue, as does the one saying that the id on each item serves AutoSelectFirstStage, so both have to be corrected. One limit I accept is that a stage chosen far down the list is not scrolled into view; the information panel still describes it.

Tests should pin down the first opening with stage 1 occupied, the all-occupied fallback, an empty list, the wrap from the last stage to an earlier free one, and a refused deployment keeping its stage. The quota path deserves its own case, since its refreshes happen in a callback, and a recall followed by reopening should make the freed stage eligible again.

@@ -87,10 +87,9 @@
 
     public void Show()
     {
-        // Order matters: the team list must exist before selections are read. AutoSelectFirstStage
-        // reads the stage items still in the list from the previous build, because
-        // RefreshStageList only rebuilds them afterwards; RefreshStageInfo then uses the resulting
-        // stage id.
+        // Order matters: the team list must exist before selections are read, and
+        // AutoSelectFirstStage must choose the stage id before RefreshStageList and
+        // RefreshStageInfo use it.
         RefreshDeployNumText();
         RefreshOwnTeamList();
         AutoSelectFirstStage();
@@ -99,22 +98,51 @@
     }
     
     /// <summary>
-    /// 自动选中第一个关卡
+    /// 自动选中第一个未被探索的关卡，全部被占用时选中第一个关卡
     /// </summary>
     private void AutoSelectFirstStage()
     {
-        // With no stage items yet, as on the first Show, _selectStageIndex keeps its current
-        // value, initially 1.
-        if (_stageList.numItems <= 0)
+        List<int> stageIDs = GetSelectableStages();
+        // With no completed stage, _selectStageIndex keeps its current value, initially 1.
+        if (stageIDs.Count <= 0)
             return;
         
-        GComponent firstItem = _stageList.GetChildAt(0) as GComponent;
-        if (firstItem != null)
-        {
-            // Stage items carry their stage id as boxed int data, set in RefreshStageList.
-            int stageId = (int)firstItem.data;
-            _selectStageIndex = stageId;
-        }
+        _selectStageIndex = FindFreeStage(stageIDs, 0, stageIDs[0]);
+    }
+    
+    /// <summary>
+    /// 部署成功后选中下一个未被探索的关卡，没有则保持当前选择
+    /// </summary>
+    private void AutoSelectNextStage(int deployedStageID)
+    {
+        List<int> stageIDs = GetSelectableStages();
+        // IndexOf gives -1 for an unlisted stage, so the search then starts at the first one.
+        int startIndex = stageIDs.IndexOf(deployedStageID) + 1;
+        _selectStageIndex = FindFreeStage(stageIDs, startIndex, _selectStageIndex);
+    }
+    
+    /// <summary>
+    /// 从指定位置开始循环查找未被探索的关卡
+    /// </summary>
+    private int FindFreeStage(List<int> stageIDs, int startIndex, int fallbackStageID)
+    {
+        for (int i = 0; i < stageIDs.Count; i++)
+        {
+            int stageID = stageIDs[(startIndex + i) % stageIDs.Count];
+            if (!ExploreManager.Instance.IsStageDeployed(stageID))
+                return stageID;
+        }
+        return fallbackStageID;
+    }
+    
+    /// <summary>
+    /// 获取关卡列表中可显示的关卡ID
+    /// </summary>
+    private List<int> GetSelectableStages()
+    {
+        // Same filter as RefreshStageList, so only stages that get an item can be picked.
+        return PlayerDataManager.Instance.GetCompleteStageBossList().FindAll(
+            id => id != 0 && LubanManager.Instance.GetChapterDetail(id) != null);
     }
     
     public void Hide()
@@ -494,7 +522,7 @@
                     item.GetController("Out").selectedIndex = 0;
                 }
                 
-                // The stage id is stored on the item for OnSelectStage and AutoSelectFirstStage.
+                // The stage id is stored on the item for OnSelectStage.
                 item.data = stageBossID;
             }
         }
@@ -830,11 +858,14 @@
                         // The deploy event is raised only when DeployTeam reports success; the
                         // displays are refreshed either way.
                         EventManager.Instance.InvokeEvent(EventType.RefreshExploreDeploy);
+                        AutoSelectNextStage(stageIndex);
                     }
                     RefreshDeployNumText();
                     RefreshOwnTeamList();
                     RefreshDeployBtn();
                     RefreshStageList();
+                    RefreshStageInfo();
+                    RefreshPowerText();
                 }
             );
         }
@@ -843,12 +874,15 @@
             if (ExploreManager.Instance.DeployTeam(stageIndex, teamIndex))
             {
                 EventManager.Instance.InvokeEvent(EventType.RefreshExploreDeploy);
+                AutoSelectNextStage(stageIndex);
             }
             
             RefreshDeployNumText();
             RefreshOwnTeamList();
             RefreshDeployBtn();
             RefreshStageList();
+            RefreshStageInfo();
+            RefreshPowerText();
         }
         
     }
